An enemy push from the leviathan should only ever run where it is valid. Today ownership is checked when a push starts but not while it runs, so a client keeps shoving an enemy that another player has since taken over. A push whose velocity is purely vertical, next to nothing, or not a finite number is also accepted: it does nothing useful, yet replaces a push still in progress. A running push should end once ownership is lost. Unusable velocities should be refused with a reason, leaving any running push alone. Existing refusal reasons stay as they are.

The class comment promises that a push only runs on the enemy's owner, but the code keeps that promise only at the moment the push begins. `Start` refuses with "another player owns it" when `enemy.IsOwner` is false. The condition in the `Update` loop then rechecks death, special animation, the agent and the remaining time, and ownership is missing from that list. Ownership of a networked enemy can change at any time, and 0.3 seconds is plenty for it to happen.

Take a push of (12, 0, 0) that has run for 0.1 seconds when the enemy passes to another player. Under the present condition nothing stops it, so the remaining 0.2 seconds still go through `agent.Move`, which asks for another 2.4 m on a client that no longer decides where the enemy stands. The position is probably synchronised from the owner, so the result would be a local copy drifting off and being pulled back. With ownership in the per-frame check, the push is dropped on the next `Update` after the handover.

The second gap is the velocity itself. `Start` looks at the enemy's state and never at the vector it is given. It flattens the vector to x and z when it stores the push, so (0, 12, 0) becomes (0, 0, 0) and is stored with a full `PushTime`. The method returns true, which tells the caller the enemy is being moved when it is not. A worm coming up directly beneath an enemy could plausibly produce such a vector, though how `LeviathanWorm` computes its `push` still has to be checked.

What makes that more than a harmless no-op is the replacement rule. `RemoveAll` discards the enemy's old push before the new one goes in. If (12, 0, 0) still has 0.2 seconds left and (0, 12, 0) arrives, the enemy loses the 2.4 m it had coming and gets nothing in exchange. Bodies that should fan out stay stacked, which is exactly what this component is meant to prevent. Once the vertical push is refused before `RemoveAll`, the earlier one finishes its distance.

A vector with NaN or infinity in x or z is the other bad input. Today it is stored as given, and every frame multiplies it by the step and hands the result to the agent. I would rather not depend on how the navmesh agent treats such an offset, so it should be refused at the entrance as well. It needs its own test, because NaN compares false with everything: a plain "too slow" comparison would let it through. Looking at the squared length catches a bad x or z in a single place.

For ownership I could simply add `!p.Enemy.IsOwner` to the loop's condition. That would fix today's case, but it would leave two hand-kept lists of the same conditions, and the present gap is exactly what comes of them drifting apart. I prefer one helper that returns the reason an enemy can't be moved, or an empty string, with `Start` using the text and `Update` only its length. The reasons are constant strings, so asking every frame allocates nothing. The loop still has to test for a destroyed enemy first, because the helper reads members straight off it, and it keeps its own test on the remaining time.

For the velocity I considered inventing a sideways direction when the given one is vertical, so that the enemy would move anyway. I decided against it: this class carries out a push and has no idea where the body lies, so any direction it picked could drive the enemy into the snake. Refusing with a reason fits the existing contract, since `Start` already returns false and fills `why`, and `LeviathanWorm` already takes that reason when a push fails.

The smallest usable speed needs a value. At 0.01 m/s a whole push covers 0.01 × 0.3 = 0.003 m, which nobody would notice, and it sits far below the default strength of 12 m/s. A horizontal speed of 0.005 is therefore refused, while 0.02 is still accepted and moves the enemy 6 mm. I compare squared values to avoid a square root. The check runs on the flattened vector, so an odd y component alone changes nothing: (12, NaN, 0) still works as it does now, because y is replaced by zero.

Order matters in `Start`. The enemy's state is asked about first and the velocity only if that passes, so a dead enemy given a vertical push is still reported as dead and the existing texts keep their precedence. Both checks must finish before the old push is removed. What a caller can notice is that `Start` now returns false, with one of two new reasons, for velocities it used to accept.

When ownership moves away, the unfinished distance is lost, not handed over. Passing it on would need a network message, far more than a 0.3 second shove deserves. The new owner can start a push of its own if the worm is still touching the enemy. If ownership comes back later, the old push does not resume either, because its entry is gone from the list.

A test should start a push, change ownership midway and confirm that the agent gets no further movement from it. It should also start (12, 0, 0), follow it with (0, 12, 0), and check that the second call returns false with a non-empty reason while the first still covers about 3.6 m on open navmesh. NaN and infinity in x and in z belong there too, along with a dead enemy given a zero velocity, to pin which reason wins. Finally, an ordinary second push must still replace the first, so that the two never add up.

@@ -9,8 +9,10 @@
 {
     // Pushes an enemy away from where the snake's body is, over a short time, rather than
     // snapping it, so bodies the worm runs into fan out instead of stacking. The push moves
-    // the enemy's navmesh agent and only runs on the enemy's owner; a new push for the same
-    // enemy replaces the one it still had.
+    // the enemy's navmesh agent and only runs on the enemy's owner, so it ends early if another
+    // player takes the enemy over. A new push for the same enemy replaces the one it still had,
+    // unless the new one has no usable horizontal velocity; that one is refused and the old one
+    // runs on.
     internal sealed class LeviathanEnemyPush : MonoBehaviour
     {
         /// <summary>
@@ -18,6 +20,12 @@
         /// total.
         /// </summary>
         private const float PushTime = 0.3f;
+
+        /// <summary>
+        /// Horizontal speed in m/s below which a push is refused. Over a whole PushTime it would
+        /// move the enemy less than 0.01 × 0.3 = 0.003 m, which nobody can see.
+        /// </summary>
+        private const float MinPushSpeed = 0.01f;
 
         /// <summary>
         /// Static, so every instance shares one list. Any instance's OnDisable or error clears
@@ -31,30 +39,54 @@
 
         internal static bool Start(EnemyAI enemy, Vector3 velocity, out string why)
         {
-            NavMeshAgent agent = enemy.agent;
+            // Only the horizontal part is ever used, so it is also the part that gets checked.
+            Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
             // An empty string means the push may start. The first failing check is the reason
-            // returned.
-            why = enemy.isEnemyDead ? "it's dead"
-                : !enemy.IsOwner ? "another player owns it"
-                : enemy.inSpecialAnimation ? "it's in a special animation"
-                : agent == null || !agent.enabled ? "it has no navmesh agent (flying, or switched off)"
-                : !agent.isOnNavMesh ? "it isn't on the navmesh"
-                : "";
+            // returned; the enemy's own state comes before the velocity.
+            why = WhyNotPushable(enemy);
+            if (why.Length == 0)
+            {
+                why = WhyNotUsable(flat);
+            }
             if (why.Length > 0)
             {
                 return false;
             }
 
             // Removing the old push first keeps at most one push per enemy, so two pushes never
-            // add up.
+            // add up. This comes after the checks, so a refused push leaves the running one alone.
             pushes.RemoveAll(p => p.Enemy == enemy);
             pushes.Add(new Push
             {
                 Enemy = enemy,
-                Velocity = new Vector3(velocity.x, 0f, velocity.z),
+                Velocity = flat,
                 Left = PushTime,
             });
             return true;
+        }
+
+        // Why this client can't move the enemy right now, or an empty string if it can. Start asks
+        // once and Update asks every frame, so a running push ends on the same grounds that would
+        // have refused it.
+        private static string WhyNotPushable(EnemyAI enemy)
+        {
+            NavMeshAgent agent = enemy.agent;
+            return enemy.isEnemyDead ? "it's dead"
+                : !enemy.IsOwner ? "another player owns it"
+                : enemy.inSpecialAnimation ? "it's in a special animation"
+                : agent == null || !agent.enabled ? "it has no navmesh agent (flying, or switched off)"
+                : !agent.isOnNavMesh ? "it isn't on the navmesh"
+                : "";
+        }
+
+        // Why a horizontal velocity can't push anything, or an empty string if it can.
+        private static string WhyNotUsable(Vector3 flat)
+        {
+            float speedSqr = flat.sqrMagnitude;
+            // NaN compares false with everything, so the speed check alone would let it through.
+            return float.IsNaN(speedSqr) || float.IsInfinity(speedSqr) ? "the push velocity isn't a finite number"
+                : speedSqr < MinPushSpeed * MinPushSpeed ? "the push has no horizontal direction"
+                : "";
         }
 
         private void Update()
@@ -67,11 +99,9 @@
                 for (int i = pushes.Count - 1; i >= 0; i--)
                 {
                     Push p = pushes[i];
-                    NavMeshAgent agent = p.Enemy == null ? null : p.Enemy.agent;
-                    // These are rechecked every frame, because the enemy can die, be destroyed or
-                    // lose its agent while the push is still running.
-                    if (p.Enemy == null || p.Enemy.isEnemyDead || p.Enemy.inSpecialAnimation ||
-                        agent == null || !agent.enabled || !agent.isOnNavMesh || p.Left <= 0f)
+                    // These are rechecked every frame, because the enemy can die, be destroyed,
+                    // lose its agent or pass to another player while the push is still running.
+                    if (p.Enemy == null || p.Left <= 0f || WhyNotPushable(p.Enemy).Length > 0)
                     {
                         pushes.RemoveAt(i);
                         continue;
@@ -82,7 +112,7 @@
                     float step = Mathf.Min(dt, p.Left);
                     p.Left -= step;
                     // Move() so the push holds against the enemy's own movement, not its next set-destination.
-                    agent.Move(p.Velocity * step);
+                    p.Enemy.agent.Move(p.Velocity * step);
                 }
             }
             catch (Exception ex)
